The student page query and the administrative class query pass the caller's grade ids on exactly as given. A blank id leaves an empty segment in the grade filter, a repeated id is sent twice, and a list holding a single empty id produces the same filter as a list with no grades at all.

Blank and repeated ids should not reach the server from either query. If ids are supplied but every one is blank, the call should fail with an ArgumentException before any request is sent, so a bad list cannot quietly change what is asked for. An empty list should behave as it does today.

Both queries that take grade ids build their filter in the same way: the collection goes straight into JoinIEnumerable with "#$" as the separator, and the result is stored under "gradeId". Nothing looks at the individual ids first. The filter is therefore only as good as the list the caller hands over, and the two methods share the same weakness.

The cause is that a joined string cannot say which of its segments were meant. Take a list of "g1", an empty string, "g2" and "g1" again. Assuming JoinIEnumerable is an ordinary join, which its use here suggests, the present lines send "g1#$#$g2#$g1". That has an empty segment in the middle and "g1" twice. How the server treats the empty segment is its own business, but the client should not be producing it.

The sharper case is a list holding one empty string. Joined, it gives an empty string, which is exactly what a list with no entries gives. An empty "gradeId" is probably read as no grade filter at all, so one bad id could turn a narrow query into a very wide one. The summary on the student query says the user volume is huge and that this is why it is paged, so widening it by accident is not a small matter.

I want the cleaning to happen in this class and not in the callers. The separator and the parameter name are chosen here, so this is where it is known that a blank entry damages the filter. Doing it in one private method that both queries use also keeps them from drifting apart. That method hands back a list of ids and leaves the joining where it is now, so the wire format stays untouched: same key, same separator, ids in the order in which they first appear.

With the new lines, the first example becomes "g1#$g2". The second occurrence of "g1" is dropped by an ordinary exact string comparison, so two ids that differ only in case are both kept. I also do not trim ids that have surrounding spaces. An id is an opaque value to this class, and rewriting one is a different decision from refusing to send an entry that contains nothing. A string of spaces only does count as blank.

Once blanks are dropped, a list made only of blanks would shrink to nothing and be sent as an empty filter. For a list of two empty strings that would make things worse than now, since today at least a bare "#$" goes out. So dropping blanks is not enough on its own. When the collection has entries but none is usable, I throw an ArgumentException that carries the name of the caller's parameter. In both methods this happens while the dictionary is being filled, before the service client is called, so no request leaves the machine.

A collection with no entries at all is different, and I keep it as it is. Some caller may pass it on purpose to mean every grade, and today it goes out as an empty string. The loop therefore records whether it saw any entry, which separates "nothing was asked for" from "something was asked for and it was unusable". Returning an empty result for that case would be another option, but it would alter an answer that callers may rely on.

A null collection is already ruled out for the student query by the comment above the join, and I leave that rule standing. The new loop fails on null as soon as it starts. For the class query, null probably fails today inside JoinIEnumerable as well; that extension is worth a quick check, because if it tolerates null the class query would become stricter there. The class query accepts any IEnumerable, so the loop walks it just once and works from its own list afterwards, which keeps a lazily produced sequence safe.

The public surface keeps its shape. MeetingUserExtensions resolves CommonV8Service through SimpleIoc, and neither the constructor nor any public signature moves, so that line compiles and resolves as before. What a caller can notice is the cleaned filter and the new exception, so I document the exception on both methods. ArgumentException also needs the System namespace imported.

Tests should pin the "gradeId" value for both queries: the mixed list gives "g1#$g2", a clean list of "g1" and "g2" gives that same string, and an empty list still gives an empty string. A list with only an empty string, only null or only spaces should throw, with "validGradeList" or "gradeIds" as the parameter name, and no request should be made. Whether ServiceClient can be substituted easily in a test still has to be checked.

@@ -4,6 +4,7 @@
  * a fixed endpoint path and returns either the whole response or just its Result. Most calls pass
  * their own "version" value in the dictionary.
  */
+using System;
 using System.Collections.Generic;
 using CommonJson;
 using WelriLix.Common.Extend;
@@ -29,6 +30,11 @@
         /// <summary>
         /// 查询所有学生列表，由于用户体量巨大，需要用V8的服务接口分页获取。
         /// </summary>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="pageNumber">页码</param>
+        /// <param name="validGradeList">年级id集合，空白和重复的id会被忽略</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">集合不为空，但其中的年级id全部为空白</exception>
         public Json_ResposeResultBase<StudentResultInfo> GetAllStudentPageInfo(int pageSize, int pageNumber, IList<string> validGradeList)
         {
             // The paging values are passed straight through; no range check is done here.
@@ -36,9 +42,10 @@
             dic["pageNumber"] = pageNumber;
             dic["pageSize"] = pageSize;
             dic["archivesStatus"] = "在读";
-            // The grade ids are joined into one string with "#$" as the separator; validGradeList
-            // must not be null for this call.
-            dic["gradeId"] = validGradeList.JoinIEnumerable("#$");
+            // The usable grade ids are joined into one string with "#$" as the separator;
+            // validGradeList must not be null for this call.
+            var gradeIds = GetUsableGradeIds(validGradeList, nameof(validGradeList));
+            dic["gradeId"] = gradeIds.JoinIEnumerable("#$");
 
             // The whole response is returned so the caller can check Status before reading the
             // page.
@@ -80,18 +87,52 @@
         /// <summary>
         /// 查询所有行政班级，只传入年级id，左右的班级id，包括往届班级
         /// </summary>
-        /// <param name="gradeIds">年级id集合</param>
+        /// <param name="gradeIds">年级id集合，空白和重复的id会被忽略</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">集合不为空，但其中的年级id全部为空白</exception>
         public IList<GradeInfo> GetAllAdmingClassInfo(IEnumerable<string> gradeIds)
         {
             var dic = new Dictionary<string, object>()
             {
                 { "version", "V1.1" },
-                { "gradeId", gradeIds.JoinIEnumerable("#$") },
+                { "gradeId", GetUsableGradeIds(gradeIds, nameof(gradeIds)).JoinIEnumerable("#$") },
                 { "isGraduate", "0" }
             };
 
             return _serviceClient.QueryStrPostWebService<Json_ResposeResultBase<IList<GradeInfo>>>("third/baseinterface/queryAdminClassInfo.htm", dic).Result;
+        }
+
+        /// <summary>
+        /// 去掉空白和重复的年级id，保留首次出现的顺序
+        /// </summary>
+        /// <param name="gradeIds">调用方传入的年级id集合</param>
+        /// <param name="paramName">调用方的参数名，用于异常信息</param>
+        /// <returns></returns>
+        private static IList<string> GetUsableGradeIds(IEnumerable<string> gradeIds, string paramName)
+        {
+            var usableIds = new List<string>();
+            var seenIds = new HashSet<string>();
+            var hasEntry = false;
+
+            foreach (var gradeId in gradeIds)
+            {
+                hasEntry = true;
+
+                // A blank id would leave an empty segment between two separators.
+                if (!string.IsNullOrWhiteSpace(gradeId) && seenIds.Add(gradeId))
+                {
+                    usableIds.Add(gradeId);
+                }
+            }
+
+            // A collection without entries is still sent as an empty filter. One that holds only
+            // blank ids must not turn into that same request.
+            if (hasEntry && usableIds.Count == 0)
+            {
+                throw new ArgumentException("年级id集合中没有有效的年级id", paramName);
+            }
+
+            return usableIds;
         }
 
         public string GetWJSLoginKey()
